SecurityPolicy can only pack key material into an array of its own and unpack it from the start of an array. When several packed keys sit back to back in one buffer, every key after the first has to be copied out before it can be split, and keys built for such a buffer have to be copied in afterwards. Let callers pack a key at a chosen position of an existing buffer and split one from a chosen range, with the layout and too-short error used today. Existing calls to ConstructKey and DeconstructKey must give the same results.

ConstructKey and DeconstructKey define how a policy's key material is packed: signing key first, then encrypting key, then key nonce. Both take it for granted that a packed key owns its array. ConstructKey allocates the array itself, with a length from GetKeySize, and DeconstructKey computes every index from zero and compares the end index with key.Length. Neither has a way to say that the key lives somewhere in the middle of something larger.

That matters as soon as more than one packed key shares a buffer, for instance one for each direction of a conversation. The first key can be split directly, because trailing bytes are ignored. The second cannot be reached at all without a temporary array. On the building side the same caller gets a fresh array for each key and then copies it into place. The layout knowledge is already here, so this is where the position should be understood too.

With sizes 32, 32 and 16 a packed key is 80 bytes. Take a 160-byte buffer holding two of them. Today DeconstructKey on that buffer computes an end index of 80, finds it no greater than 160, and copies from 0, 32 and 64. The result is always the first key, and bytes 80 to 159 are silently left over. To get the second one, the caller must cut out those 80 bytes by hand and call again.

I want one operation that packs into a caller's buffer at an offset, and one that splits a range given by offset and count. For the second key in the example, offset 80 and count 80 make the signing key come from index 80, the encrypting key from 112 and the nonce from 144, ending exactly at 160. Packing at offset 80 uses the same three starting points, so the two directions agree.

I give them distinct names, ConstructKeyInto and DeconstructKeyFrom, instead of overloading the existing pair. Overloads would work for ordinary calls, but anything that refers to the current methods by bare name, such as a documentation reference or a lookup by name, would become ambiguous. Distinct names also read better at the call site, where five or six arguments of similar types are easy to mix up.

The alternative of keeping the old bodies and adding separate positioned ones beside them would leave the offset arithmetic written out four times. I prefer a single place per direction. ConstructKey allocates its array as before and hands it over with offset 0, and DeconstructKey passes offset 0 and key.Length. With offset 0 the indices collapse to the ones in use now, so the old entry points become plain special cases of the new ones.

Making the caller wrap the range in some slice type is another route, but these methods speak in byte arrays throughout and copy with Array.Copy. An array with an offset and a count fits that style, needs no new import and leaves the signatures of the existing methods alone. The parts that come out of a split are still freshly allocated arrays, so they do not alias the shared buffer.

ConstructKeyInto should return the number of bytes it wrote, which is the sum of the three part sizes. Someone filling a buffer can then add the result to the offset and place the next key there: 0, then 80, then 160 with the sizes above. I take the sum of the sizes and not GetKeySize, because the sum is what the copies really cover. GetKeySize stays the source of the array length in ConstructKey.

Room in the target has to be checked before the first copy, otherwise a buffer that is too small could end up with a signing key in it and nothing else. I compare the offset with buffer.Length minus the key size, which avoids adding to a large offset and overflowing. For a 150-byte buffer and offset 80 the limit is 70, so the call is refused with the buffer untouched. If the buffer is smaller than a key the limit is negative, and no valid offset passes.

On the reading side there are two different failures, and I keep them apart. A range that does not lie inside the buffer is a mistake in the call, so it goes through Always.Requires like the other argument checks. A range that lies inside the buffer but is too short for the policy is a problem with the key, and DeconstructKey already reports that by returning an exception object instead of throwing it. The ranged form should do the same.

The text of that error needs care, since it quotes the key size. It should quote the count of the range, not the length of the whole buffer, or it would claim that a 160-byte key is shorter than 80. For offset 80 and count 70 it says 70 bytes against 80 (32 + 32 + 16). For a plain 70-byte array passed to DeconstructKey the count is key.Length, so the message comes out word for word as it does now.

Longer ranges stay accepted, with the bytes after the nonce ignored. DeconstructKey behaves that way today, and tightening it would change results for existing callers. The two zero-size cases work out as well: a policy whose sizes are all zero writes nothing and returns 0, and splitting an empty range at the very end of a buffer gives three empty arrays, because a count of 0 still fits there.

Both new methods are virtual, as the existing ones are, so a policy with its own layout can change them. There is one thing to check: a derived policy that already overrides ConstructKey or DeconstructKey with a different layout would not carry that over to the positioned forms, and would need matching overrides. They also live on the base class and not on ISecurityPolicy, so code holding only the interface does not reach them. Widening the interface would force every other implementer to change, which I do not want here.

Tests should pin down a round trip of two keys in one 160-byte buffer, with the return value of the first call used as the second offset, and confirm that writing the second leaves the first 80 bytes alone. They should also cover a range of 70 bytes inside a larger buffer returning the error with null parts, a target without enough room staying unmodified, and a negative offset being refused. Finally, ConstructKey and DeconstructKey should be compared with the positioned forms at offset 0, including the exact message for a short key.

@@ -2,9 +2,10 @@
  * Provides an abstract base for security policies that pack key material into one byte array, laid
  * out as signing key, then encrypting key, then key nonce. Each part's length comes from a virtual
  * size property that is zero unless a derived policy overrides it. ConstructKey builds the
- * combined array and DeconstructKey splits it back using the same offsets. The crypto factory
- * methods return null in this base class, so a derived policy must supply real signing and
- * encryption.
+ * combined array and DeconstructKey splits it back using the same offsets. ConstructKeyInto and
+ * DeconstructKeyFrom do the same at a given position of a larger array, so that several packed
+ * keys can share one buffer. The crypto factory methods return null in this base class, so a
+ * derived policy must supply real signing and encryption.
  */
 using BriviNex.BaseLib.Portable;
 using BriviNex.BaseLib.Security.KeyManagement.Internal.Extensions;
@@ -63,6 +64,27 @@
     /// <inheritdoc/>
     public virtual byte[] ConstructKey(byte[] signingKey, byte[] encryptingKey, byte[] keyNonce)
     {
+        // The array length comes from the GetKeySize extension, and ConstructKeyInto fills its
+        // first SigningKeySize + EncryptingKeySize + KeyNonceSize bytes.
+        byte[] key = new byte[this.GetKeySize()];
+        ConstructKeyInto(signingKey, encryptingKey, keyNonce, key, 0);
+        return key;
+    }
+
+    /// <summary>
+    /// Packs the key parts into an existing buffer, using the same layout as <see cref="ConstructKey"/>.
+    /// </summary>
+    /// <param name="signingKey">The signing key.</param>
+    /// <param name="encryptingKey">The encrypting key.</param>
+    /// <param name="keyNonce">The key nonce.</param>
+    /// <param name="buffer">The buffer that receives the packed key.</param>
+    /// <param name="offset">The index in <paramref name="buffer"/> at which the packed key starts.</param>
+    /// <returns>
+    /// The number of bytes written. Adding it to <paramref name="offset"/> gives the position right
+    /// after the packed key.
+    /// </returns>
+    public virtual int ConstructKeyInto(byte[] signingKey, byte[] encryptingKey, byte[] keyNonce, byte[] buffer, int offset)
+    {
         Always.RequiresNotNull(signingKey);
         Always.RequiresNotNull(encryptingKey);
         Always.RequiresNotNull(keyNonce);
@@ -71,18 +93,22 @@
         Always.Requires(signingKey.Length == SigningKeySize);
         Always.Requires(encryptingKey.Length == EncryptingKeySize);
         Always.Requires(keyNonce.Length == KeyNonceSize);
-
-        // With sizes 32, 32 and 16, the encrypting key starts at offset 32 and the nonce at offset
-        // 64.
-        int encryptingIndex = SigningKeySize;
+        Always.RequiresNotNull(buffer);
+
+        int keySize = SigningKeySize + EncryptingKeySize + KeyNonceSize;
+        // The room is checked before the first copy, so a refused call leaves the buffer untouched.
+        // The limit is negative when the buffer is shorter than one key, and no offset passes then.
+        Always.Requires(offset >= 0);
+        Always.Requires(offset <= buffer.Length - keySize);
+
+        // With sizes 32, 32 and 16 and offset 80, the encrypting key starts at index 112 and the
+        // nonce at index 144.
+        int encryptingIndex = offset + SigningKeySize;
         int keyNonceIndex = encryptingIndex + EncryptingKeySize;
-        // The array length comes from the GetKeySize extension, and the copies below fill its
-        // first SigningKeySize + EncryptingKeySize + KeyNonceSize bytes.
-        byte[] key = new byte[this.GetKeySize()];
-        Array.Copy(signingKey, 0, key, 0, SigningKeySize);
-        Array.Copy(encryptingKey, 0, key, encryptingIndex, EncryptingKeySize);
-        Array.Copy(keyNonce, 0, key, keyNonceIndex, KeyNonceSize);
-        return key;
+        Array.Copy(signingKey, 0, buffer, offset, SigningKeySize);
+        Array.Copy(encryptingKey, 0, buffer, encryptingIndex, EncryptingKeySize);
+        Array.Copy(keyNonce, 0, buffer, keyNonceIndex, KeyNonceSize);
+        return keySize;
     }
 
     /// <inheritdoc/>
@@ -133,6 +159,28 @@
     public virtual Exception DeconstructKey(byte[] key, out byte[] signingKey, out byte[] encryptingKey, out byte[] keyNonce)
     {
         Always.RequiresNotNull(key);
+
+        return DeconstructKeyFrom(key, 0, key.Length, out signingKey, out encryptingKey, out keyNonce);
+    }
+
+    /// <summary>
+    /// Splits a packed key that lies within a larger buffer, using the same layout as <see cref="DeconstructKey"/>.
+    /// </summary>
+    /// <param name="buffer">The buffer that contains the packed key.</param>
+    /// <param name="offset">The index in <paramref name="buffer"/> at which the packed key starts.</param>
+    /// <param name="count">The number of bytes that belong to the packed key.</param>
+    /// <param name="signingKey">The signing key, or <c>null</c> if an error is returned.</param>
+    /// <param name="encryptingKey">The encrypting key, or <c>null</c> if an error is returned.</param>
+    /// <param name="keyNonce">The key nonce, or <c>null</c> if an error is returned.</param>
+    /// <returns>An error if the range is too short for the policy; otherwise, <c>null</c>.</returns>
+    public virtual Exception DeconstructKeyFrom(byte[] buffer, int offset, int count, out byte[] signingKey, out byte[] encryptingKey, out byte[] keyNonce)
+    {
+        Always.RequiresNotNull(buffer);
+        // The range must lie inside the buffer. A range that is merely too short for the policy is
+        // reported through the return value below.
+        Always.Requires(offset >= 0);
+        Always.Requires(count >= 0);
+        Always.Requires(count <= buffer.Length - offset);
 
         // The out parameters are cleared first so they hold defined values when an error is
         // returned.
@@ -140,24 +188,24 @@
         encryptingKey = null;
         keyNonce = null;
 
-        int encryptingIndex = SigningKeySize;
-        int keyNonceIndex = encryptingIndex + EncryptingKeySize;
-        int keyEndIndex = keyNonceIndex + KeyNonceSize;
-        // Only keys that are too short fail this check. With sizes 32+32+16, a 70-byte key fails,
-        // while a longer key passes and its trailing bytes are ignored.
-        if (keyEndIndex > key.Length)
+        int keySize = SigningKeySize + EncryptingKeySize + KeyNonceSize;
+        // Only ranges that are too short fail this check. With sizes 32+32+16, a 70-byte range
+        // fails, while a longer range passes and its trailing bytes are ignored.
+        if (keySize > count)
         {
             // The error is returned to the caller rather than thrown.
-            return new CustomException($"Cannot deconstruct security key. The key size is {key.Length} bytes, which is shorter than {keyEndIndex} ({SigningKeySize} + {EncryptingKeySize} + {KeyNonceSize}) bytes required by the security policy \"{UriString}\".")
+            return new CustomException($"Cannot deconstruct security key. The key size is {count} bytes, which is shorter than {keySize} ({SigningKeySize} + {EncryptingKeySize} + {KeyNonceSize}) bytes required by the security policy \"{UriString}\".")
                 .SetErrorId("BriviNex.{924D55D1}");
         }
 
         signingKey = new byte[SigningKeySize];
         encryptingKey = new byte[EncryptingKeySize];
         keyNonce = new byte[KeyNonceSize];
-        Array.Copy(key, 0, signingKey, 0, SigningKeySize);
-        Array.Copy(key, encryptingIndex, encryptingKey, 0, EncryptingKeySize);
-        Array.Copy(key, keyNonceIndex, keyNonce, 0, KeyNonceSize);
+        int encryptingIndex = offset + SigningKeySize;
+        int keyNonceIndex = encryptingIndex + EncryptingKeySize;
+        Array.Copy(buffer, offset, signingKey, 0, SigningKeySize);
+        Array.Copy(buffer, encryptingIndex, encryptingKey, 0, EncryptingKeySize);
+        Array.Copy(buffer, keyNonceIndex, keyNonce, 0, KeyNonceSize);
         // A null return signals that all three parts were filled.
         return null;
     }
